The screenshot flow has error paths that leave the screen in a bad state. If ScreenShotManager fails to start a capture, or never reports it finished, the point views and the result panel stay hidden for the rest of the play. The permission handling also nags the user. Answering "no" in the settings dialog, or seeing the denial notice once, brings a dialog back on every later return to the foreground. A settings dialog can also be opened on top of one that is already up. The permission prompts can start during a fade, network access or an open dialog. Failures should be logged, the views always restored, and each denial reported once.

Today ScreenShot hides the result panel (on the result screen) and both point views, waits for the end of the frame and sets the share text for uploaded-stage modes. It then calls ShowScreenShot and polls IsCompleteScreeShot once per frame with no limit. The views come back only after that loop ends. So two failures leave them hidden for good. The first is an exception from SetShareText or ShowScreenShot: the coroutine dies in MoveNext, and the restore code after it never runs. The second is a capture that never reports completion: the loop spins forever and never reaches the restore code. In both cases the player keeps playing without the point display, or sits on a result screen with no result panel. Nothing in the log says why.

Take a CHALLENGE-mode result screen where ShowScreenShot throws. mResultObject and mChallengePointView are already inactive when the exception escapes, and they stay that way. With the new lines, the share-text block and ShowScreenShot run inside a try/catch. The exception is logged with Debug.LogError, and captureStarted stays false. The wait loop is skipped, and the existing restore lines switch the result panel and mChallengePointView back on. The last loop, which waits for the share dialog, still runs. If the manager never opened its dialog, it probably exits at once.

The second case is a capture that starts normally, but IsCompleteScreeShot stays false. Under the present lines, the views never return. Under the new lines the loop records Time.realtimeSinceStartup before it starts. Once SCREENSHOT_COMPLETE_TIMEOUT seconds (10 by default) have passed, it logs the timeout with the limit in the message and breaks out. From there the same restore lines run. I use real time rather than scaled time because the game may change the time scale. A stalled capture must not be able to wait longer just because the game is paused or slowed.

I considered a try/finally around the whole body, because C# allows yield inside a try that only has a finally. It would cover even more, but it re-indents the entire coroutine to protect two synchronous calls and one loop. A try/catch cannot hold a yield, but it does not need to here: the calls that can throw sit between yields, so the catch wraps exactly them. The restore code stays where it is, unchanged, and every exit path now reaches it.

One edge case of the timeout is a capture that completes late, after the views are back. That frame could then include the point display. I accept that: a slightly wrong picture after ten seconds is far better than a permanently broken screen. The limit sits in the Const region, which is empty today, so it is easy to adjust.

The permission side has its own gaps. When rationale is not needed, ClickScreenShotButton sets permissionRequested and opens the settings dialog. Its "no" button has string.Empty as its callback, so declining leaves permissionRequested true. Every later OnApplicationPause(false) with the permission still missing then reaches the "still denied" branch and opens the settings dialog again. The user already said no, yet the dialog returns each time they switch apps. The "yes" button goes through OnClickOpenSetting, which clears the flag. Only the refusal is left unhandled.

The fix gives "no" a real callback, OnClickCancelSetting. It clears permissionRequested and logs that the user cancelled. Both settings dialogs get it: the one opened from the button and the one opened again from OnApplicationPause. The dialog manager already invokes "OnClickOpenSetting" by name on the same gameObject, so it probably sends any named message the same way. A private method works for "no" just as it does for "yes".

The info dialog in the rationale branch of OnApplicationPause has a similar problem. It has no callbacks, and the flag stays set after it appears. Every resume while the permission is denied shows the notice again. After the new lines, the flag is cleared right after that dialog opens. The denial is reported once, and the next screenshot press starts the request over. The surrounding comment said the flag "stays set in both cases", which is now false. It is replaced by comments that say which branch clears the flag and when.

Another path stacks dialogs. The button sets permissionRequested before it opens the settings dialog. If the user sends the app to the background without answering, the next resume finds the permission still denied and opens a second settings dialog over the first. Now, before choosing between the info and settings dialogs, the denied branch checks Tk2dDialogManager's IsOpenDialog. If a dialog is up, it logs and returns without touching the flag, so the answer to the open dialog decides what happens next. I put this guard only in the denied branch. In the granted branch the flag is cleared and ClickScreenShotButton runs as before. That call already has its own checks, and delaying a granted capture to some random later resume would be stranger than the present behaviour.

At the top of ClickScreenShotButton, IsButtonActive was checked only after the permission handling. A press during a fade, network access or an open dialog could therefore still fire the system request or open the settings dialog on top of whatever was showing. The check moves to the start of the method, and the now redundant check after "パーミッション承認済み" goes. For a press with the permission granted, nothing changes: it was rejected by the same call before. For a press with the permission missing, a busy screen now ignores it silently, just as the pause button does.

Moving the check does not change the call from OnApplicationPause after a grant. That path reached the IsButtonActive check before, and it still does. The comment above the later condition still holds: it adds the upload-dialog and ScreenShotManager-dialog checks on top of IsButtonActive, now checked earlier.

I looked at a flag to refuse a second press while a capture runs. Unity stops coroutines on a disabled object without running their cleanup. Such a flag could stay stuck and disable the button for good, which is worse than the race it would guard against. I leave it out.

A play-mode test should pin down several things, each with a stub ScreenShotManager. With a ShowScreenShot that throws, m_PointView is active again in NONE mode after one frame, and an error is logged. With an IsCompleteScreeShot that never turns true, the views return after the timeout. Declining the settings dialog leaves permissionRequested false, so a following OnApplicationPause(false) opens nothing. With a dialog already open, OnApplicationPause(false) with the permission denied opens no second one and leaves the flag set. Finally, a screenshot press while IsButtonActive is false issues no permission request.

@@ -19,6 +19,8 @@
     #endregion
 
     #region Const
+    /// <summary>スクリーンショット完了待ちのタイムアウト秒数(実時間)</summary>
+    private const float SCREENSHOT_COMPLETE_TIMEOUT = 10f;
     #endregion
     /// <summary>パーミッションリクエスト済FLG</summary>
     private bool permissionRequested;
@@ -57,6 +59,10 @@
     /// </summary>
     public void ClickScreenShotButton()
     {
+        // Checked before any permission handling, so neither the system request nor the settings
+        // dialog can start during network access, a fade or on top of an open dialog.
+        if (!IsButtonActive()) return;
+
         //パーミッションが付与されていない場合
         if (!RuntimePermissionHelper.HasPermission(permission))
         {
@@ -89,7 +95,7 @@
                 //アプリ→設定画面を開く
                 SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.SCREENSHOT_PERMISSION_OPEN_SETTINGS)
                                                 , new GameObject[] { gameObject, gameObject }
-                                                , new string[] { "OnClickOpenSetting", string.Empty }
+                                                , new string[] { "OnClickOpenSetting", "OnClickCancelSetting" }
                                                 , new string[] { "yes", "no" }
                                                 , !Define.IsEnglishLanguage() ? 8f : 6.5f
                                                 , 0f, 650f, !Define.IsEnglishLanguage() ? 450 : 450);
@@ -100,7 +106,6 @@
         }
         Debug.Log("パーミッション承認済み");
         //パーミッションが付与されている場合
-        if (!IsButtonActive()) return;
 
         // Adds two checks beyond IsButtonActive, the upload dialog and ScreenShotManager's own
         // dialog, so a second capture cannot start while the share dialog from the first one is
@@ -137,23 +142,43 @@
         // rendered before ScreenShotManager captures it.
         yield return new WaitForEndOfFrame();
 
-        //シェアテキスト設定
-        if (StageEditDataManager.GetEditModeType() != StageEditDataManager.EDHIT_MODE.NONE
-            && StageEditDataManager.GetEditModeType() != StageEditDataManager.EDHIT_MODE.TEST
-            && StageEditDataManager.GetEditModeType() != StageEditDataManager.EDHIT_MODE.CHALLENGE)
-        {
-            // Only the uploaded-stage modes (any mode other than NONE, TEST and CHALLENGE) set a
-            // share text here: the main share text, the stage id label, the id in brackets and a
-            // newline, plus the store URL as the second argument.
-            ScreenShotManager.Instance.SetShareText(TextData.GetOtherText(TextData.OTHER_TEXT_TYPE.SHARE_MAIN)
-                                                    + TextData.GetGameText(TextData.GAME_TEXT_TYPE.STAGE_ID)
-                                                    + "[" + StageEditDataManager.GetEditStageId() + "]"
-                                                    + System.Environment.NewLine, TextData.GetOtherText(TextData.OTHER_TEXT_TYPE.STORE_URL));
-        }
-        ScreenShotManager.Instance.ShowScreenShot();
-        // Polled once per frame until ScreenShotManager reports the capture finished.
-        while (!ScreenShotManager.Instance.IsCompleteScreeShot())
-        {
+        // A failure while starting the capture must not leave the point and result views hidden,
+        // so it is caught and logged here and the restore below still runs.
+        bool captureStarted = false;
+        try
+        {
+            //シェアテキスト設定
+            if (StageEditDataManager.GetEditModeType() != StageEditDataManager.EDHIT_MODE.NONE
+                && StageEditDataManager.GetEditModeType() != StageEditDataManager.EDHIT_MODE.TEST
+                && StageEditDataManager.GetEditModeType() != StageEditDataManager.EDHIT_MODE.CHALLENGE)
+            {
+                // Only the uploaded-stage modes (any mode other than NONE, TEST and CHALLENGE) set a
+                // share text here: the main share text, the stage id label, the id in brackets and a
+                // newline, plus the store URL as the second argument.
+                ScreenShotManager.Instance.SetShareText(TextData.GetOtherText(TextData.OTHER_TEXT_TYPE.SHARE_MAIN)
+                                                        + TextData.GetGameText(TextData.GAME_TEXT_TYPE.STAGE_ID)
+                                                        + "[" + StageEditDataManager.GetEditStageId() + "]"
+                                                        + System.Environment.NewLine, TextData.GetOtherText(TextData.OTHER_TEXT_TYPE.STORE_URL));
+            }
+            ScreenShotManager.Instance.ShowScreenShot();
+            captureStarted = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("スクリーンショットの開始に失敗しました: " + e);
+        }
+
+        // Polled once per frame until ScreenShotManager reports the capture finished, but for no
+        // longer than SCREENSHOT_COMPLETE_TIMEOUT seconds of real time, so a capture that never
+        // completes still gets its views back.
+        float waitStartTime = Time.realtimeSinceStartup;
+        while (captureStarted && !ScreenShotManager.Instance.IsCompleteScreeShot())
+        {
+            if (Time.realtimeSinceStartup - waitStartTime >= SCREENSHOT_COMPLETE_TIMEOUT)
+            {
+                Debug.LogError("スクリーンショットの完了待ちがタイムアウトしました(" + SCREENSHOT_COMPLETE_TIMEOUT + "秒)");
+                break;
+            }
             yield return null;
         }
         if (mGameEndFlg)
@@ -293,9 +318,16 @@
             }
             else
             {
-                // Still denied: an info dialog when a rationale applies, otherwise the settings
-                // dialog again; permissionRequested stays set in both cases, so the next resume
-                // checks the permission again.
+                // Still denied. A dialog that is already open (most likely the settings dialog
+                // shown before the app went to the background) does not get a second one on top;
+                // permissionRequested stays set so its answer or a later resume settles it.
+                if (SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog())
+                {
+                    Debug.Log("ダイアログ表示中のためパーミッション拒否の通知を保留");
+                    return;
+                }
+
+                // Otherwise an info dialog when a rationale applies, or the settings dialog again.
                 if (RuntimePermissionHelper.ShouldShowRequestPermissionRationale(permission))
                 {
                     Debug.Log("パーミッションリクエスト通常拒否");
@@ -304,14 +336,20 @@
                     SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.SCREENSHOT_PERMISSION_INFO)
                                                     , null, string.Empty, !Define.IsEnglishLanguage() ? 8f : 8f
                                                     , 0f, 650f, !Define.IsEnglishLanguage() ? 320 : 350);
+
+                    // The denial is reported once; the next screenshot press starts over, so later
+                    // resumes do not bring the info dialog back.
+                    permissionRequested = false;
                 }
                 else
                 {
                     Debug.Log("パーミッションリクエスト永久拒否");
                     //【永久拒否の場合】スクリーンショットボタン押下下時にパーミッションダイヤログを出しているため、本処理に入ることはない想定。
+                    // permissionRequested stays set until this dialog is answered; "yes" and "no"
+                    // both clear it.
                     SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.SCREENSHOT_PERMISSION_OPEN_SETTINGS)
                                                     , new GameObject[] { gameObject, gameObject }
-                                                    , new string[] { "OnClickOpenSetting", string.Empty }
+                                                    , new string[] { "OnClickOpenSetting", "OnClickCancelSetting" }
                                                     , new string[] { "yes", "no" }
                                                     , !Define.IsEnglishLanguage() ? 8f : 6.5f
                                                     , 0f, 650f, !Define.IsEnglishLanguage() ? 450 : 450);
@@ -329,5 +367,16 @@
         //PermissionsCheckインスタンスのアプリ設定画面起動処理を呼び出す
         SingletonCustom<PermissionsCheck>.Instance.OpenAppSettings();
     }
+
+    /// <summary>
+    /// 設定画面を開かない
+    /// </summary>
+    private void OnClickCancelSetting()
+    {
+        // The user declined to open the settings, so later returns to the foreground must not
+        // bring the settings dialog back; the next screenshot press asks again.
+        permissionRequested = false;
+        Debug.Log("設定画面の表示がキャンセルされました");
+    }
     #endregion
 }
